The card screen tests check only the one currency each step is meant to move, and often on one side only. A gold summon is checked for gold, never for gems or crystals. The gem summon checks the client's gems but the server's gold alone. Crystallizing and upgrading look at crystals only. A step that wrongly charges a second currency, or a balance that the client never copies from the server, passes unnoticed. The tests should confirm that all three balances match the expected values on both the server and the client after each summon, refusal, crystallize and upgrade.

Each test in this class gets a server account from OpenMainWith through _account and reads the client's copy through ServerConnection.PlayerInfo. The balance checks are written by hand, one Assert.Equal per currency and per side, and only for the currency the test is about. In the summon test, after the gold summon, the checks are Assert.Equal(900, _account.Gold) and Assert.Equal(900, ServerConnection.PlayerInfo.Gold). After the gem summon they are 40 gems on both sides plus 900 gold on the server only. Crystals are never read in that test.

This leaves real gaps. Suppose a gold summon also took ten gems on the server. The gold checks after the first summon would still pass. The fault would only show after the gem summon, as 30 gems instead of 40, and it would look like a fault of the gem step. Suppose instead the gem summon reached the server but the client kept a stale gold value. The final check reads _account.Gold and so never sees the client's gold. A summon that touched crystals would not be caught at all.

The other flows have the same pattern. The crystallize test stores int crystals = _account.Crystals and later expects crystals + 3 on both sides, with no check on gold or gems. The evolution test expects 90 crystals after the upgrade and says nothing about the other two currencies. The refused gold summon checks that the client's gold stays 50, but not that the server kept it or that gems and crystals stayed put. A refusal that "changes nothing" should be checked against every balance.

I want each of these steps to state its expected balances in full: gold, gems and crystals, on the server and on the client. A refusal should then also prove that no currency moved, and a spend should prove that only the intended currency moved.

The shape I'm going with is a small snapshot of the three currencies, built from the server account, plus one assertion helper that compares a snapshot to both sides. A test takes the snapshot before the step, changes the one field the step should move, and asserts the whole thing afterwards. This keeps the intent in the test (balances.Gold = 900, balances.Crystals += 3) and drops the pair of near-identical lines per currency.

The code suggests a couple of alternatives. One is to add more hand-written pairs at each site: Assert.Equal on gems and crystals for both sides, six lines per check point. That is what caused the drift in the first place, with a check on one side here and one currency there. Another is a helper that takes three ints, but then every call has to restate the two currencies that should not move, and a test that keeps a local copy of the starting crystals ends up juggling three locals. A snapshot copied by value avoids both problems.

I'm making the snapshot a nested struct with three public int fields. Since it is a struct, var expected = before gives an independent copy, and changing a field on it leaves the original alone. That suits the summon test, which goes from the start to after the gold summon to after the gem summon. There I can keep one variable and change Gold and then Gems on it, because each step builds on the last.

For the comparison I'm not relying on struct equality through Assert.Equal(expected, actual). A mismatch would then print the struct's type name on both sides and not say which currency differs. Instead the helper asserts each field against _account and then against ServerConnection.PlayerInfo, so the failing line shows which currency and which side disagree. ServerBalances reads Gold, Gems and Crystals from _account, the same members the tests already use, and PlayerInfo is read through Gold, Gems and Crystals as the existing asserts do.

In the summon test I take the snapshot right after the card count is read and assert it at once. That checks that the client starts in agreement with the server. This probably holds because the login fetch fills PlayerInfo before Main is shown, and it is a useful precondition to pin down: a later mismatch then cannot be a leftover from start-up. After the gold summon, Gold becomes 900 and all six values are checked. Under the present lines, a gold summon that also cut the server's gems from, say, 50 to 40 would pass this point. Under the new lines it fails at the gold step, on the gems line. After the gem summon, Gems becomes 40 and the snapshot still holds Gold at 900. The old server-only gold check therefore becomes a check on both sides, and crystals are covered too.

In the refused-summon test I take the snapshot after Refresh, assert that its Gold is 50, and assert it against both sides, which confirms that Refresh copied everything. After the direct GoldSummon call and ten frames, the same snapshot must still hold. This replaces the single client-gold check with all six values, so a refusal that took gems or crystals on either side now fails. I leave the logged-out part alone. After LogoutAndStartNewLazy the client probably no longer describes _account, so comparing the client to that account would be wrong there.

In the crystallize test the stored int becomes a snapshot. After the three copies are crystallized, Crystals goes up by 3 and both sides are checked. If the account had, say, 100 crystals, the expectation is 103 crystals with gold and gems as they were. I mend the comment there to say that no gold or gems move.

In the evolution test I take the snapshot just before clicking the Upgrade Button and, after the card reaches 1012, set Crystals to 90 and assert. The comment already says the 90 crystals hold on both sides, and I extend it to say the upgrade costs no gold or gems. The later part, which sets crystals to 5 and checks the disabled button, stays as it is.

Some edge cases. The snapshot is taken from the server, not the client, because the server is what the tests edit directly. Any test that sets _account.Gold or similar must therefore take the snapshot after Refresh, or the client side of the assertion will fail for the right reason but in the wrong test step. In the refused summon I take it after Refresh for that reason. The crystallize and evolution snapshots come after OpenMainWith and OpenEvolution with no direct edits, so the two sides should already agree. Timing is also a concern: AssertBalances reads the client immediately, so it must come after the RunUntil that waits for the answer to be handled. The card-count and LevelUnid waits used here change only when the reply is processed, which is the same point the old client-side asserts relied on.

No existing check is loosened. Every literal the tests asserted (900 gold, 40 gems, 50 gold, 90 crystals, crystals plus three) is still asserted, now through the expected snapshot, and those that were checked on one side only are now also checked on the side that was missing before. The comments that described the old single-currency checks are rewritten to match.

@@ -48,6 +48,38 @@
 			RunUntil(() => ServerConnection.ServerRequests.Count == 0);
 		}
 
+		/// <summary>
+		/// The gold, gems and crystals of an account at one moment. Tests take a copy, change the
+		/// one currency a step should move, and check the result with AssertBalances.
+		/// </summary>
+		struct Balances
+		{
+			public int Gold;
+			public int Gems;
+			public int Crystals;
+		}
+
+		/// <summary>The balances the server account holds now.</summary>
+		Balances ServerBalances()
+		{
+			return new Balances { Gold = _account.Gold, Gems = _account.Gems, Crystals = _account.Crystals };
+		}
+
+		/// <summary>
+		/// Checks that the server account and the client's PlayerInfo both hold exactly the
+		/// expected balances. Each currency is compared on its own, so the failing line shows
+		/// which currency and which side disagree.
+		/// </summary>
+		void AssertBalances(Balances expected)
+		{
+			Assert.Equal(expected.Gold, _account.Gold);
+			Assert.Equal(expected.Gems, _account.Gems);
+			Assert.Equal(expected.Crystals, _account.Crystals);
+			Assert.Equal(expected.Gold, ServerConnection.PlayerInfo.Gold);
+			Assert.Equal(expected.Gems, ServerConnection.PlayerInfo.Gems);
+			Assert.Equal(expected.Crystals, ServerConnection.PlayerInfo.Crystals);
+		}
+
 		[Fact]
 		public void SummonsSpendGoldOrGemsAndRevealTheNewCard()
 		{
@@ -55,13 +87,18 @@
 			MainScreen.Instance.ShowPageByName("Shop Page");
 			// The count before summoning; each summon must add exactly one card.
 			int cards = ServerConnection.PlayerCollection.Cards.Count;
+			// The balances before summoning, which the client must share with the server; each
+			// summon may then move only the currency it spends.
+			var balances = ServerBalances();
+			AssertBalances(balances);
 
 			Click(Find<Button>("Gold Summon Button"));
 			// Waits on the client collection, which grows only once the summon answer is handled.
-			// The gold is then checked on both the server account and the client's copy.
+			// All balances are then checked on both the server account and the client's copy:
+			// the gold drops to 900, and the gems and crystals stay as they were.
 			RunUntil(() => ServerConnection.PlayerCollection.Cards.Count == cards + 1);
-			Assert.Equal(900, _account.Gold);
-			Assert.Equal(900, ServerConnection.PlayerInfo.Gold);
+			balances.Gold = 900;
+			AssertBalances(balances);
 			// The summoned card is expected last in both the client's Cards and the server's
 			// Collection, with the same LevelUnid.
 			var summoned = ServerConnection.PlayerCollection.Cards.Last();
@@ -74,10 +111,10 @@
 
 			Click(Find<Button>("Gem Summon Button"));
 			RunUntil(() => ServerConnection.PlayerCollection.Cards.Count == cards + 2);
-			Assert.Equal(40, _account.Gems);
-			Assert.Equal(40, ServerConnection.PlayerInfo.Gems);
-			// The gem summon must leave the gold at the 900 that the gold summon left.
-			Assert.Equal(900, _account.Gold);
+			// The gem summon leaves 40 gems and must leave the gold at the 900 that the gold
+			// summon left, and the crystals untouched, on the server and on the client alike.
+			balances.Gems = 40;
+			AssertBalances(balances);
 		}
 
 		[Fact]
@@ -88,18 +125,22 @@
 			// shop can disable the button.
 			_account.Gold = 50;
 			Refresh();
+			// The client now agrees with the server on all three balances, the gold at 50.
+			var balances = ServerBalances();
+			Assert.Equal(50, balances.Gold);
+			AssertBalances(balances);
 			MainScreen.Instance.ShowPageByName("Shop Page");
 			Run(1);
 
 			Assert.False(Find<Button>("Gold Summon Button").interactable);
 			Assert.True(Find<RectTransform>("Gold Summon Disabled").gameObject.activeSelf);
 			// Calls the summon directly, bypassing the disabled button. Ten frames later there are
-			// still only the four team cards, the gold is still 50 and no popup is open: the
-			// client refuses without changing anything.
+			// still only the four team cards, every balance is unchanged on both sides, the gold
+			// still 50, and no popup is open: the client refuses without changing anything.
 			Object.FindObjectOfType<SummonScreen>().GoldSummon();
 			Run(10);
 			Assert.Equal(4, _account.Collection.Count);
-			Assert.Equal(50, ServerConnection.PlayerInfo.Gold);
+			AssertBalances(balances);
 			Assert.False(PopupDisplayer.Instance.IsDisplayingPopup);
 
 			// Logged out, a summon waits for a login, and is refused once the wait ends.
@@ -220,7 +261,7 @@
 			MainScreen.Instance.ShowPageByName("Team Page");
 			RunUntil(() => CollectionPanels().Length == 4);
 			Run(2);
-			int crystals = _account.Crystals;
+			var balances = ServerBalances();
 
 			Click(Find<Button>("Crystallize Button"));
 			Assert.True(Find<RectTransform>("Crystallize Panel").gameObject.activeSelf);
@@ -231,10 +272,11 @@
 			Click(Find<Button>("Confirm Crystallize Button"));
 
 			// Eight cards minus the three crystallized leaves five. The single card outside the
-			// team is the 1042 card, and each crystallized copy earned one crystal.
+			// team is the 1042 card, each crystallized copy earned one crystal, and no gold or
+			// gems moved.
 			RunUntil(() => ServerConnection.PlayerCollection.Cards.Count == 5);
-			Assert.Equal(crystals + 3, _account.Crystals);
-			Assert.Equal(crystals + 3, ServerConnection.PlayerInfo.Crystals);
+			balances.Crystals += 3;
+			AssertBalances(balances);
 			Assert.Single(ServerConnection.PlayerCollection.CardsNotInTeam);
 			Assert.Contains("3 crystals", PopupDisplayer.Instance.CurrentPopup.GetComponentInChildren<Text>().text);
 		}
@@ -261,11 +303,13 @@
 			// No fusion for this card: the fuse panel hides with the picture of the card it burns.
 			Assert.False(Find<Image>("Evolve Card").gameObject.activeInHierarchy);
 
+			var balances = ServerBalances();
 			Click(Find<Button>("Upgrade Button"));
 			RunUntil(() => ServerConnection.PlayerCollection.TeamCards[0].LevelUnid == 1012);
-			// 90 crystals remain on both the server and the client after the upgrade.
-			Assert.Equal(90, _account.Crystals);
-			Assert.Equal(90, ServerConnection.PlayerInfo.Crystals);
+			// 90 crystals remain on both the server and the client after the upgrade, and it
+			// costs no gold or gems.
+			balances.Crystals = 90;
+			AssertBalances(balances);
 
 			// Five crystals are too few for the next level. After Refresh, UpdateScreen redraws
 			// the page from the new balance: the button is disabled and the warning is shown.
